In the open-activity editor, the four optional outputs (window class, window handle, window title and data set) are each spelled out twice. Initialization clears their fields and unticks their boxes, and validation runs one hand-written check per output. Nothing ties a populate box to its field and error message except matching names in two separate methods. Adding or changing an output means editing both places, and they can quietly drift apart. Each output should be described once and both paths should be driven from that. Defaults, check order, messages and the URL and session-name rules must not change.

The editor has four populate options today. Each is a pair of controls: a box such as cbPopulateWinClass, and the field that names where the value goes, such as cmbVarWinClass. For the data set the field is txtDsStats. Each option also has its own resource message for the case where the box is ticked and the field is blank.

These pairings live in two places. OpenEditor_ActivityInitializing clears all four text fields and then unticks all four boxes. BrowserProperty_ActivityValidating has four nearly identical blocks. Each block tests the box's IsChecked against true and calls Validate with the field, a non-whitespace test on its Text, and the matching AR message.

The only thing linking a box to its field and message is that the names line up by eye. A fifth output, or a renamed control, needs coordinated edits in both methods. Missing one is easy. The editor would still compile, and an output could end up never validated or never reset.

I want one ordered description of the populate options, built once. Initialization and validation should both walk it. The description has to hold the box, the target control, a way to read and write the target's text, and the message to report.

The targets are not all the same type. Three are combo boxes and one is a text box, and their Text properties are unrelated members. So the entry cannot read the text through a shared base class. I will give each entry a small read delegate and a write delegate, and store the target as a plain WPF Control so it can still go to Validate.

I store the box as a ToggleButton rather than a CheckBox. IsChecked is defined on ToggleButton, so this accepts whatever the cb controls are, as long as they are toggle buttons. The target as a Control should satisfy Validate, which already takes both a combo box and a text box today. That the shared parameter type accepts Control is still worth checking when it builds.

The message is held as a delegate, not a string captured at construction. Today AR.ErrorMissingWinClassVar and the others are read at the moment validation runs. Deferring the read keeps that timing, so any culture-dependent lookup behaves exactly as it does now.

I considered building the entries in a static table or field initializer. That does not work, because the controls only exist after InitializeComponent. So the list is a readonly instance field assigned in the constructor straight after InitializeComponent, before the handlers are attached. This also keeps the header comment's promise that the handlers always act on existing controls. The existing comment about BrowserList being created before InitializeComponent is untouched.

The order of the list is the order of the current blocks: window class, window handle, window title, data set. Validation stops at the first failure, so a different order would change which message the user sees when two options are wrong at once.

Take an example input: URL "http://x", window handle box ticked with an empty cmbVarWinHndl, and window title box ticked with an empty field. Today the window class block is skipped because its box is unticked. The handle block then fails with AR.ErrorMissingWinHandleVar and returns, leaving args.IsValid false. With the list, the loop skips the class entry, reaches the handle entry, calls Validate with cmbVarWinHndl, false and the same message, and returns. The outcome is the same and the title error is still not shown.

The indeterminate state needs care. The present checks compare IsChecked == true, so a null box counts as unticked. The entry's IsRequested property keeps exactly that comparison, and I move the existing comment about nullable bool next to it so the explanation stays with the logic. With the data set box indeterminate and txtDsStats blank, both old and new code skip the check and carry on to the session-name test.

The URL check still runs before the loop, and the session-name check after it, both unchanged. Those two are not populate options. The session name depends on IsEnabled rather than a box, so folding them in would blur the one idea the list represents.

Initialization keeps its two phases. It first clears every target's text, then unticks every box, which matches today's order. If a box's change handlers or bindings react to IsChecked, they still see cleared fields, just as they do now. Chrome is still preselected and expMain is still expanded, and the doc comment's wording about four unticked boxes stays true.

The other editor in the Selenium folder has handlers of the same names with its own bodies. It does not reach into this class's members, so a private nested type and private field here affect nothing outside. No public member's name or signature changes. The new types need System for the delegates and the WPF control namespaces for Control and ToggleButton. I extend the file header to say the options are declared once.

A test should pin down three things. For every combination of ticked and empty populate fields, the first reported message matches the old order. An indeterminate box never makes its field required. After EditorInitialized, all four fields are empty and all four boxes report IsChecked false.

@@ -4,6 +4,8 @@
  * expanded after every activity change. Validation checks the URL, then each variable or data set
  * field whose populate box is ticked, then the session name when its box is enabled. The handlers
  * are attached after InitializeComponent, so they always act on controls that already exist.
+ * The populate options are declared once, in a single ordered list, which both initialization and
+ * validation walk, so a box, its field and its message cannot drift apart between the two.
  */
 using BelveNex.Plugins.Dissection.Activities.Browser;
 using BelveNex.Plugins.Dissection.Shelob;
@@ -11,8 +13,11 @@
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using AR = BelveNex.Resources.Plugins.Web.R;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using KeyValueTypePair = System.Collections.Generic.KeyValuePair<BelveNex.Plugins.Dissection.Shelob.BrowserType, string>;
 
@@ -32,6 +37,25 @@
             this.BrowserList = new ObservableCollection<KeyValueTypePair>();
 
             this.InitializeComponent();
+
+            // The populate options need the named controls, so they are listed right after
+            // InitializeComponent and before any handler is attached. The order here is the
+            // order validation checks them in.
+            this.populateOptions = new List<PopulateOption>
+            {
+                new PopulateOption(cbPopulateWinClass, cmbVarWinClass,
+                    () => cmbVarWinClass.Text, text => cmbVarWinClass.Text = text,
+                    () => AR.ErrorMissingWinClassVar),
+                new PopulateOption(cbPopulateWinHndl, cmbVarWinHndl,
+                    () => cmbVarWinHndl.Text, text => cmbVarWinHndl.Text = text,
+                    () => AR.ErrorMissingWinHandleVar),
+                new PopulateOption(cbPopulateWinTitle, cmbVarWinTitle,
+                    () => cmbVarWinTitle.Text, text => cmbVarWinTitle.Text = text,
+                    () => AR.ErrorMissingWinTitleVar),
+                new PopulateOption(cbPopulateDs, txtDsStats,
+                    () => txtDsStats.Text, text => txtDsStats.Text = text,
+                    () => AR.ErrorMissingDataSet),
+            };
             
             // Each entry pairs a browser enum value with the name from GetName, in the order
             // SupportedBrowsers yields them.
@@ -46,6 +70,12 @@
         public ObservableCollection<KeyValueTypePair> BrowserList { get; private set; }
 
         /// <summary>
+        /// The optional outputs of the activity, each tying a populate box to the field that names
+        /// its target and to the message shown when the box is ticked but the field is blank.
+        /// </summary>
+        private readonly List<PopulateOption> populateOptions;
+
+        /// <summary>
         /// Each read builds a new collection from GetTypedUrls, so it reflects the adapter's result
         /// at that moment, and edits to a returned collection are not kept.
         /// </summary>
@@ -63,14 +93,12 @@
         {
             //set default values here
             cmbBrowser.SelectedValue = BrowserType.Chrome;
-            cmbVarWinClass.Text = string.Empty;
-            cmbVarWinHndl.Text = string.Empty;
-            cmbVarWinTitle.Text = string.Empty;
-            txtDsStats.Text = string.Empty;
-            cbPopulateWinClass.IsChecked = false;
-            cbPopulateWinHndl.IsChecked = false;
-            cbPopulateWinTitle.IsChecked = false;
-            cbPopulateDs.IsChecked = false;
+            // All fields are cleared before any box is unticked, so anything reacting to a box
+            // change already sees empty fields.
+            foreach (var option in this.populateOptions)
+                option.ClearTarget();
+            foreach (var option in this.populateOptions)
+                option.Unrequest();
 
             expMain.IsExpanded = true;
         }
@@ -87,29 +115,14 @@
             if (!Validate(cmbUrl, !string.IsNullOrWhiteSpace(cmbUrl.Text), AR.ErrorInvalidUrl))
                 return;
 
-            // IsChecked is a nullable bool, so comparing with true treats an indeterminate box the
-            // same as an unticked one.
-            if (this.cbPopulateWinClass.IsChecked == true)
-            {
-                if (!Validate(cmbVarWinClass, !string.IsNullOrWhiteSpace(cmbVarWinClass.Text), AR.ErrorMissingWinClassVar))
-                    return;
-            }
-
-            if (this.cbPopulateWinHndl.IsChecked == true)
-            {
-                if (!Validate(cmbVarWinHndl, !string.IsNullOrWhiteSpace(cmbVarWinHndl.Text), AR.ErrorMissingWinHandleVar))
-                    return;
-            }
-
-            if (this.cbPopulateWinTitle.IsChecked == true)
-            {
-                if (!Validate(cmbVarWinTitle, !string.IsNullOrWhiteSpace(cmbVarWinTitle.Text), AR.ErrorMissingWinTitleVar))
-                    return;
-            }
-
-            if (this.cbPopulateDs.IsChecked == true)
-            {
-                if (!Validate(txtDsStats, !string.IsNullOrWhiteSpace(txtDsStats.Text), AR.ErrorMissingDataSet))
+            // Populate options are checked in list order; only a ticked box makes its field
+            // required.
+            foreach (var option in this.populateOptions)
+            {
+                if (!option.IsRequested)
+                    continue;
+
+                if (!Validate(option.Target, option.HasTarget, option.MissingMessage))
                     return;
             }
 
@@ -135,5 +148,62 @@
         {
             this.expMain.IsExpanded = true;            
         }
+
+        /// <summary>
+        /// One optional output of the activity: the box that turns it on, the field that names
+        /// where the value goes, and the message reported when the box is ticked but the field is
+        /// blank.
+        /// </summary>
+        private sealed class PopulateOption
+        {
+            private readonly Func<string> readText;
+            private readonly Action<string> writeText;
+            private readonly Func<string> missingMessage;
+
+            public PopulateOption(ToggleButton populateBox, Control target, Func<string> readText, Action<string> writeText, Func<string> missingMessage)
+            {
+                this.PopulateBox = populateBox;
+                this.Target = target;
+                this.readText = readText;
+                this.writeText = writeText;
+                this.missingMessage = missingMessage;
+            }
+
+            public ToggleButton PopulateBox { get; private set; }
+
+            public Control Target { get; private set; }
+
+            /// <summary>
+            /// IsChecked is a nullable bool, so comparing with true treats an indeterminate box the
+            /// same as an unticked one.
+            /// </summary>
+            public bool IsRequested
+            {
+                get { return this.PopulateBox.IsChecked == true; }
+            }
+
+            public bool HasTarget
+            {
+                get { return !string.IsNullOrWhiteSpace(this.readText()); }
+            }
+
+            /// <summary>
+            /// Read at validation time, as the resource was read before.
+            /// </summary>
+            public string MissingMessage
+            {
+                get { return this.missingMessage(); }
+            }
+
+            public void ClearTarget()
+            {
+                this.writeText(string.Empty);
+            }
+
+            public void Unrequest()
+            {
+                this.PopulateBox.IsChecked = false;
+            }
+        }
     }
 }
